In ReferentielDemandeLocal, the three tiers reference sets (contractant, co-contractant, caution) are each spelled out in three separate spots that have to be matched up by name. Nothing but careful reading ensures that each role returns the set created for it, and the explanation of the rule is scattered too. Each role should be stated once, with its guarantees described beside it. Callers must notice nothing: the class is still built without arguments, each role still has its own set, and none of the sets can be replaced from outside.

Today each tiers set takes three statements. There is a private readonly field such as ReferentielCautionInternal, an assignment in the constructor, and a property ReferentielCaution whose getter does nothing but return the field. Multiplied by three roles, that is nine lines for three facts. The constructor has no other work, and the getters contain no logic. The fields exist only to carry a value from the constructor to the getter.

The cost is in the matching. All three fields have the same type, IReferentielTiers, and their names differ only in the role. If the getter of ReferentielCoContractant returned ReferentielContractantInternal by mistake, it would compile without complaint and the two roles would silently share data. The present lines are correct, so this is not a bug to fix, but the shape invites one. The comments are split the same way: one on the fields about lifetime, one on the constructor about separate instances, one on the properties about the missing setter.

I want each role to be a getter-only auto-property with an initializer, so that ReferentielCaution is declared and given its new ReferentielTiersLocal() on a single line. The compiler then supplies a backing field that is itself readonly, which keeps the guarantee the explicit fields give now: nothing inside or outside the class can swap the set after construction. With no named field left, a getter has nothing wrong to return.

The other obvious form is { get; private set; } with the assignments left in the constructor. It would suit an older compiler, but it drops the readonly guarantee, because any method of the class could then reassign a set. Keeping the constructor with getter-only properties would also work, yet it still splits each role over two spots for no benefit. Initializers do rely on C# 6 syntax. That is a matter of compiler version and not of target framework, and I expect the build already has it, but it should be checked before this goes in.

Once the assignments move, the constructor body is empty, so I drop the constructor as well. The class declares no other constructor and is not abstract, so the language provides a public parameterless one. DemandeLocal builds the object with new ReferentielDemandeLocal() and keeps it in a property of the concrete type, and both of those go on compiling as they are. The three properties keep their names, their type and their lack of a setter, so they still satisfy IReferentielDemande as before.

One detail does shift. The constructor creates the contractant set first and the caution set last, while initializers run in the order of declaration, which puts caution first. The three objects are created without arguments and do not refer to one another, so this should not be observable; it would matter only if the ReferentielTiersLocal constructor touched shared state, which is improbable for a holder of lists. The private field names also disappear, which could affect only code that reaches them by reflection. The class carries no serialization attribute, so I do not expect any such dependence.

A concrete case: take var r = new ReferentielDemandeLocal(). Under the present lines, r.ReferentielCaution returns the object stored in ReferentielCautionInternal, reading it twice gives the same reference, and it is a different object from r.ReferentielContractant. Under the new lines all three statements hold, with the reference coming from the property's own backing field. An attempt to write r.ReferentielCaution = other is rejected by the compiler both before and after.

The comments have to follow. The header says the sets are created in the constructor, which would become false, so it should say they are created where their properties are declared. The points about separate instances and lifetime belong in the summary above the three properties, next to the existing remark about assignments. A small test could pin down that the three sets are non-null on a fresh object, that they are pairwise different references, that repeated reads return the same one, and that two demande references do not share any of them.

@@ -3,9 +3,9 @@
  * products, towns and sellers, plus three tiers reference sets for the contractant, the
  * co-contractant and the caution. The list properties are plain settable properties that stay null
  * until a caller assigns them, so readers get null for any list never filled. The three tiers sets
- * are created in the constructor and exposed without setters, so callers fill their lists but
- * cannot swap the sets themselves. The aliases below fix which of the imported namespaces each of
- * these type names comes from.
+ * are created where their properties are declared and have no setters, so callers fill their lists
+ * but cannot swap the sets themselves. The aliases below fix which of the imported namespaces each
+ * of these type names comes from.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Bo.PolPrix;
@@ -26,24 +26,6 @@
 {
     public class ReferentielDemandeLocal : IReferentielDemande
     {
-        /// <summary>
-        /// Readonly, so each role keeps the same tiers instance for the object's whole lifetime.
-        /// </summary>
-        private readonly IReferentielTiers ReferentielCautionInternal;
-        private readonly IReferentielTiers ReferentielCoContractantInternal;
-        private readonly IReferentielTiers ReferentielContractantInternal;
-
-        /// <summary>
-        /// Three separate instances are created, so data set for one role never shows up under
-        /// another.
-        /// </summary>
-        public ReferentielDemandeLocal()
-        {
-            ReferentielContractantInternal = new ReferentielTiersLocal();
-            ReferentielCoContractantInternal = new ReferentielTiersLocal();
-            ReferentielCautionInternal = new ReferentielTiersLocal();
-        }
-
         /// <summary>
         /// No default is given to any list property; an unassigned list reads as null, not as an
         /// empty list.
@@ -74,11 +56,13 @@
         public IList<IOrigineApport> OrigineApport { get; set; }
         public IList<IQuantieme> Quantiemes { get; set; }
         /// <summary>
-        /// Getter only; assignments go to the lists inside the returned instance.
+        /// Getter only; assignments go to the lists inside the returned instance. Each role is given
+        /// its own instance when the object is built and keeps it for the object's whole lifetime,
+        /// so data set for one role never shows up under another.
         /// </summary>
-        public IReferentielTiers ReferentielCaution { get { return ReferentielCautionInternal; } }
-        public IReferentielTiers ReferentielCoContractant { get { return ReferentielCoContractantInternal; } }
-        public IReferentielTiers ReferentielContractant { get { return ReferentielContractantInternal; } }
+        public IReferentielTiers ReferentielCaution { get; } = new ReferentielTiersLocal();
+        public IReferentielTiers ReferentielCoContractant { get; } = new ReferentielTiersLocal();
+        public IReferentielTiers ReferentielContractant { get; } = new ReferentielTiersLocal();
         public IList<IRoleTiers> RolesTiers { get; set; }
         public IList<ISituationImmobiliere> SituationImmobiliere { get; set; }
         public IList<IStructureFinanciere> StructuresFinancieres { get; set; }
